A node tag can declare an icon through `IconIndex`, but nothing in the tag base class carries that index to the tree list. Only state images can be applied, either to a node or while handling an event. A subclass that overrides `IconIndex` therefore gets no icon unless each control reads the tag itself.

Tag icons should be applicable as the tree list's select images in the same two ways. A tag should also be able to give a different icon for the focused node, with its normal icon as the default. Negative indexes must change nothing, and controls that use only state images must behave as before.

The base class gives a subclass two image-related members. `StateImageIndex` is abstract, and the static helpers use it: `GetStateImageIndex` returns it from the node's tag, and the two `UpdateStateImageIndex` overloads write it to the node or to the event args. `IconIndex` is virtual and returns -1 by default, but no static helper reads it. A subclass can override it, and the base class then does nothing with the value.

The tree list control has a place for such a value. Besides state images, it supports select images, which a node stores in `ImageIndex` and `SelectImageIndex`. The control also raises an event for them with `GetSelectImageEventArgs`. The first node property applies to a node in its normal look and the second to a focused node. What is missing is the step from the tag to those members, and this class already performs the same step for state images.

I want the new helpers to follow the pattern of the state image helpers. A getter finds the tag in `node.Tag` and returns -1 when there is no node or no tag of this type. One `UpdateIconIndex` overload takes a node, and the other takes the event args. A control author who knows `UpdateStateImageIndex` then has nothing new to learn. Both forms are worth having, because the existing callers use both: the issue suppression options page passes a node in one place and event args in another, while the duplicate code control passes event args.

Select images differ from state images in one respect: the control distinguishes the focused node. If I wrote only `node.ImageIndex`, the icon could change to something unrelated when the user focuses the node, because `SelectImageIndex` would keep its previous value. The getter therefore takes a `focused` flag, and a new virtual property, `FocusedIconIndex`, returns `IconIndex` unless a subclass overrides it. A tag with one icon shows the same icon in both looks, and a tag that wants an open and a closed folder, for example, overrides both properties.

I considered extending `UpdateStateImageIndex(TreeListNode node)` so that it sets the icon as well, which would spare controls a second call. I reject that because existing callers would then start writing `ImageIndex` for every tag that overrides `IconIndex`. Some subclass may already use that property for something else, such as drawing the icon in its own painter, and the icon would then appear twice. Separate helpers leave the decision to each control. I also rule out making `FocusedIconIndex` abstract, since every existing concrete subclass would stop compiling.

Take a tag with `IconIndex` 3 and `FocusedIconIndex` 4, and a node whose two image properties are both 0. At present `UpdateStateImageIndex(node)` writes only `node.StateImageIndex`, so both image properties remain 0 and the value 3 is never used. With the new helper, `UpdateIconIndex(node)` sets `ImageIndex` to 3 and `SelectImageIndex` to 4. In the event form, `NodeImageIndex` becomes 4 when `args.FocusedNode` is true and 3 when it is false. If the subclass overrides only `IconIndex`, every one of these results is 3.

The second example is a tag that overrides neither property. `IconIndex` gives -1, and `FocusedIconIndex` passes the same -1 on. Both checks in the node overload fail, so the node keeps the image indexes it had, and the event overload returns before it touches `NodeImageIndex`. This matches the rule for state images, where a negative index also leaves the node unchanged. A node without a tag of this type behaves the same way, because the getter returns -1 for it.

The node overload checks the two indexes separately instead of returning at the first negative one. A subclass might supply an icon only for the focused look and leave `IconIndex` at -1, and an early return would lose the focused icon. The separate checks also make a null node safe: both lookups return -1, so no property of the node is accessed. The event overload returns early when `args` is null, since it has to read `args.Node` and `args.FocusedNode` before it can call the getter.

The comments need to change along with the code. The header currently says that state image indexes come from the subclass and that a negative index leaves the node unchanged, so it should cover icons too and say that they go to the select images. The class documentation should state that icons appear only when a control calls the helper, because overriding `IconIndex` alone still shows nothing. `IconIndex` itself has no comment, and one should say which image list the index refers to.

Tests should pin down four cases for the node overload: both indexes set, only `IconIndex` overridden, only the focused index non-negative, and both negative with the earlier node values preserved. The event overload needs the focused and the unfocused case, plus a node whose tag has another type. I would also assert that `UpdateStateImageIndex` leaves `ImageIndex` and `SelectImageIndex` alone, as that protects the current callers. Before a control adopts the helper, it remains to be checked that it has a select image list assigned and that its painter does not already draw the same icon.

@@ -3,8 +3,9 @@
  * them. The static helpers take event args or a node, cast Tag to this base type, and do nothing
  * when the args, the node or the tag is missing. For drawing, the subclass supplies a painter,
  * which takes its colours from the cell appearance, draws into the cell bounds and marks the event
- * handled. State image indexes also come from the subclass, and a negative index leaves the node
- * unchanged.
+ * handled. State image indexes and icon indexes also come from the subclass. Icons are shown as the
+ * tree list's select images and may differ for the focused node. A negative index of either kind
+ * leaves the node unchanged.
  */
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Abstract class that gives access to the treelistnode drawing. 
 	/// </summary>
+	/// <remarks>
+	/// Overriding IconIndex is not enough to show an icon: the control must also call UpdateIconIndex,
+	/// either for each node or from its handler for the select image event.
+	/// </remarks>
 	public abstract class AbstractTreeListNodeTagBase {
 		TreeListNode _TreeNode;
 		protected TreeListNodePainterBase _Painter;
@@ -50,14 +55,50 @@
 				return -1;
 			return Tag.StateImageIndex;
 		}
+		/// <summary>
+		/// Gets the icon index from the node's tag, for the focused or the normal look of the node.
+		/// Returns -1 when the node has no tag of this type.
+		/// </summary>
+		public static int GetIconIndex(TreeListNode node, bool focused) {
+			if (node == null)
+				return -1;
+			AbstractTreeListNodeTagBase Tag = node.Tag as AbstractTreeListNodeTagBase;
+			if (Tag == null)
+				return -1;
+			return focused ? Tag.FocusedIconIndex : Tag.IconIndex;
+		}
 		public static void UpdateStateImageIndex(TreeListNode node) {
 			int index = GetStateImageIndex(node);
 			if (index < 0)
 				return;
 			node.StateImageIndex = index;
 		}
+		/// <summary>
+		/// Stores the tag's icon indexes in the node, one for the normal and one for the focused look.
+		/// </summary>
+		public static void UpdateIconIndex(TreeListNode node) {
+			// The two indexes are checked separately, because a tag may supply only one of them.
+			int index = GetIconIndex(node, false);
+			if (index >= 0)
+				node.ImageIndex = index;
+			int focusedIndex = GetIconIndex(node, true);
+			if (focusedIndex >= 0)
+				node.SelectImageIndex = focusedIndex;
+		}
 		public static void UpdateStateImageIndex(GetStateImageEventArgs args) {
 			int index = GetStateImageIndex(args.Node);
+			if (index < 0)
+				return;
+			args.NodeImageIndex = index;
+		}
+
+		/// <summary>
+		/// Passes the tag's icon index to the tree list while it asks for a node's select image.
+		/// </summary>
+		public static void UpdateIconIndex(GetSelectImageEventArgs args) {
+			if (args == null)
+				return;
+			int index = GetIconIndex(args.Node, args.FocusedNode);
 			if (index < 0)
 				return;
 			args.NodeImageIndex = index;
@@ -81,7 +122,14 @@
 		}
 
 		protected abstract TreeListNodePainterBase BuildPainter();
+		/// <summary>
+		/// Index of the node's icon in the tree list's select images. Negative when the tag has no icon.
+		/// </summary>
 		public virtual int IconIndex { get { return -1; } }
+		/// <summary>
+		/// Icon index for the focused node. Same as IconIndex unless a subclass overrides it.
+		/// </summary>
+		public virtual int FocusedIconIndex { get { return IconIndex; } }
 
 		public abstract int StateImageIndex { get; }
 		public abstract string DisplayText { get; }
